User rows and the client, company and branch options for the combos all allow their descriptive name to be null. Nothing in these shapes says what to show then, so a screen that prints the name directly gets a blank entry that nobody can identify. Each of them should offer a ready, read-only display text: the trimmed name when there is one, otherwise something that identifies the record. That is the username for users, the id for companies, and "Cliente" or "Sucursal" plus the number for the other two. Existing fields and JSON output must stay as they are.

The gap is in the nullability of the names. UsuarioFila has a non-nullable Usuario next to a nullable NombreCompleto. ClienteOpcion pairs a long BusinessEntityID with a nullable OfficialName, and EmpresaOpcion and SucursalOpcion each pair an id with a nullable Nombre. In all four, the part meant for a person to read may be absent while the identifying part is always there. Nothing connects the two, so whoever prints the name has to remember that it can be missing.

Take a ClienteOpcion with BusinessEntityID 45 and OfficialName null. Under the present lines, the only descriptive value it offers is null, so a combo that prints OfficialName gets an empty row. With the new property the same object gives "Cliente 45". If OfficialName is a string of spaces, today's value is those spaces, which looks just as empty on screen; the new text is again "Cliente 45".

The second case is a name that exists but is untidy. An EmpresaOpcion with Id "E01" and Nombre "  Norte " hands out the padded string today, and Nombre keeps doing so afterwards. The display text is "Norte". With Nombre null it becomes "E01". I trim only in the derived text, because the stored field may be compared or saved elsewhere and its exact value is not mine to alter.

One option is to make the names non-nullable and fill them with a fallback when they are set. I reject it because it destroys information: a reader of Nombre could no longer tell a missing name from one that happens to equal the id. A separate property keeps the raw value honest and makes the choice of fallback explicit. It also leaves the controller's object initializer, which sets Id and Nombre on EmpresaOpcion, compiling and working exactly as it does.

Another option is to leave the fallback to each screen. That is probably what would happen by default, and the rule would then be repeated with small differences, one place testing for null and another for blank. The shapes hold both the name and the identifier, so they are the natural home for it. The single decision, blank means use the alternative, goes into one small internal helper that the four properties share, so they cannot drift apart.

The fallbacks are not identical, on purpose. A username is already something an administrator recognises, and a company id is a string that may well be meaningful, so both are shown as they are. Client and branch ids are plain long values, and a lone "12" in a list says little about what it refers to. Putting "Cliente" or "Sucursal" in front makes the row readable and signals that the name is missing.

JSON needs care. A public getter is serialized by System.Text.Json by default, so any endpoint that returns one of these shapes would start sending an extra field. I mark the new properties with JsonIgnore, which needs one import from the standard library, and the payload keeps its current fields. Server-side views can still read the texts. If some response goes through a different serializer, the attribute would not be honoured there, so that still has to be checked.

Because the properties have no setter, nothing can assign them and they hold no state. They are computed at each read, so changing NombreCompleto after the row is built is reflected straight away. Code that fills these classes from query results has no column to supply for them. The cost is a whitespace test and at most two short strings per read, which is negligible for lists of this kind, so I see no reason to store the result.

Some edges remain as they fall. A default SucursalOpcion has Id 0 and yields "Sucursal 0", while a default EmpresaOpcion has an empty Id and yields an empty text, since there is truly nothing to show. Two clients with the same official name still look alike, because I only address missing names. The header comment says the shapes have no behaviour and that the classes have settable properties; both statements stop being accurate, so I reword them, including the remark about strings starting empty.

Tests should pin down, for each of the four shapes, a null name, a whitespace-only name, a padded name and an ordinary one, and check that the raw name property is unchanged after the text is read. One more should serialize an instance of each with System.Text.Json and confirm that the display text does not appear among the fields. Moving the combos and the user list over to the new texts is a separate step in the views, and until that happens the screens look as they do now.

@@ -1,10 +1,13 @@
 /*
- * Holds the data shapes that carry user administration data, with no behaviour of their own. The
- * positional records are immutable once built, while the classes have settable properties. In
- * those classes, non-nullable strings start as empty strings, so an unset value reads as empty
+ * Holds the data shapes that carry user administration data. Their only behaviour is a few
+ * read-only display texts, worked out from the other fields and left out of JSON. The positional
+ * records are immutable once built, while the data properties of the classes are settable. Among
+ * those, non-nullable strings start as empty strings, so an unset value reads as empty
  * rather than null. The ids differ in type across shapes: int for users, long for clients and
  * branches, and string for companies.
  */
+using System.Text.Json.Serialization;
+
 namespace EnlaceComercialPro.Modulos.Plataforma.Modelos;
 
 /// <summary>
@@ -21,6 +24,12 @@
     public int IdUsuario { get; set; }
     public string Usuario { get; set; } = "";
     public string? NombreCompleto { get; set; }
+    /// <summary>
+    /// Text to show for the account: the full name, or the username when the full name is missing
+    /// or blank.
+    /// </summary>
+    [JsonIgnore]
+    public string NombreVisible => TextoVisible.Elegir(NombreCompleto, Usuario);
     public string? Rol { get; set; }
     public bool Activo { get; set; }
     public DateTime FechaCreacion { get; set; }
@@ -93,6 +102,12 @@
     /// </summary>
     public long BusinessEntityID { get; set; }
     public string? OfficialName { get; set; }
+    /// <summary>
+    /// Text to show in the combo: the official name, or "Cliente" plus the id when the name is
+    /// missing or blank, since a bare number would not say what it refers to.
+    /// </summary>
+    [JsonIgnore]
+    public string Texto => TextoVisible.Elegir(OfficialName, $"Cliente {BusinessEntityID}");
 }
 
 /// <summary>Opción de empresa para el combo (Id + Nombre).</summary>
@@ -100,6 +115,12 @@
 {
     public string Id { get; set; } = "";
     public string? Nombre { get; set; }
+    /// <summary>
+    /// Text to show in the combo: the name, or the id as it stands when the name is missing or
+    /// blank.
+    /// </summary>
+    [JsonIgnore]
+    public string Texto => TextoVisible.Elegir(Nombre, Id);
 }
 
 /// <summary>Sucursal de una empresa, para el combo de asignación de sucursales.</summary>
@@ -107,6 +128,25 @@
 {
     public long Id { get; set; }
     public string? Nombre { get; set; }
+    /// <summary>
+    /// Text to show in the combo: the name, or "Sucursal" plus the id when the name is missing or
+    /// blank.
+    /// </summary>
+    [JsonIgnore]
+    public string Texto => TextoVisible.Elegir(Nombre, $"Sucursal {Id}");
+}
+
+/// <summary>Regla común para el texto visible de usuarios y opciones de combo.</summary>
+internal static class TextoVisible
+{
+    /// <summary>
+    /// Returns the trimmed name, or the alternative when the name is null, empty or only
+    /// whitespace. The alternative is returned untouched.
+    /// </summary>
+    public static string Elegir(string? nombre, string alternativa)
+    {
+        return string.IsNullOrWhiteSpace(nombre) ? alternativa : nombre.Trim();
+    }
 }
 
 /// <summary>Payload de asignación de una sucursal a un usuario.</summary>
